The CommEvent subscription bookkeeping can drift away from what is actually advised on the COM side when a connection-point call fails. If the first Advise throws, the provider keeps holding the connection point with no sink attached. If Unadvise throws, the handler is dropped from the list while its sink stays advised, so it keeps receiving events and can never be detached. After a failure, the tracked sinks should still match the advised ones.

The provider keeps two pieces of state together: `m_ConnectionPoint`, found lazily by `Init`, and `m_aEventSinkHelpers`, one helper per advised handler with the cookie that `Unadvise` needs. `remove_CommEvent` treats an empty list as the moment to call `ReleaseComObject` on the point and clear both fields, so a later add starts over through `Init`. That invariant only holds while every COM call succeeds, and both accessors can break it when one fails.

In `add_CommEvent`, the first subscription runs `Init` and then `Advise`. If `Advise` throws, the exception leaves the method with `m_ConnectionPoint` set and `m_aEventSinkHelpers` empty. No remove can ever release that point, because remove only releases it after finding and unadvising a matching helper. For example, a first add whose `Advise` fails today leaves the point held with a count of 0. A later add reuses it without calling `Init`. In `remove_CommEvent`, the helper is taken out with `RemoveAt(i)` before `Unadvise(tmp.m_dwCookie)` is called. If `Unadvise` throws with one helper registered, the list becomes empty, the point stays non-null, and the cookie is gone. The COM object still calls the sink, so the handler keeps firing even though the caller has tried to remove it, and no retry can find it.

For the add path, I wrap `Advise` so that a failure with no other helpers registered releases the point and nulls both fields, then rethrows unchanged. A failed first add then leaves the provider exactly as it was before the add, and the next add runs `Init` again. If other handlers are already advised, the point has to stay, so the release depends on `m_aEventSinkHelpers.Count == 0`. That field is never null at this point, because `Init` creates it together with the point and remove clears both together. The other choice the code suggests is to find the connection point inside the same try. I leave `Init` failures alone, because they leave `m_ConnectionPoint` null and are therefore already consistent.

For the remove path, I call `Unadvise` first and only then take the helper out of the list. If `Unadvise` throws, the helper and its cookie stay tracked. A retry can pass the same cookie, and the finalize logic, which is probably in the other part of this class, can still reach it. For example, with one helper where `Unadvise` fails, today the list is empty and the sink is orphaned. With the new order the list still holds that helper and the point stays referenced. When `Unadvise` succeeds, the behaviour is the same as now, and the comment about `len` remains accurate because `len` is still the count taken before removal.

In both cases the exception still reaches the caller exactly as today. A test should use a fake container whose point throws from `Advise` on the first call. After that add, a second add must trigger `FindConnectionPoint` again. A second fake whose `Unadvise` throws once should show that the remove fails, that a repeated remove then passes the same cookie, and that after that success the point is released.

@@ -41,7 +41,20 @@
                 }
                 _DStrokeReaderEvents_SinkHelper helper = new _DStrokeReaderEvents_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // A failed Advise attaches no sink. If no other handler is advised either,
+                    // release the point so it is not held without any sink, and let the next
+                    // add start over.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // remove_CommEvent later passes this cookie to Unadvise to detach exactly this
                 // sink.
                 helper.m_dwCookie = cookie;
@@ -62,8 +75,10 @@
                         _DStrokeReaderEvents_SinkHelper tmp = ((_DStrokeReaderEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((tmp.m_CommEventDelegate != null) 
                                     && tmp.m_CommEventDelegate.Equals(handler))) {
+                            // Unadvise runs first so that, if it fails, the helper and its cookie
+                            // stay tracked and the sink can still be detached later.
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
                             // len is the count before removal. With 2 helpers, 1 remains and the
                             // point stays advised; with 1, the list is now empty and the point is
                             // released and all state cleared.
